When frenzy starts, a skull that was already hit beforehand is still "converted": it gets the frenzy material, a set of white rings and the "LiveTargets" tag, but it is never popped or scored. A skull that was smashed leaves floating white rings, and a skull hit in obstacle mode turns into a frenzy target that can never be cleared, while still being tagged as live. Only skulls that are still unhit should become frenzy bonus targets. A skull hit before frenzy should keep its look, get no rings and no longer count as live.

The frenzy part of Update runs on the first frame where GameManager.FrenzyMode is true, and on every frame after that because IHaveChangedToFrenzy latches to 1. Inside it, the guarded part under IHaveChangedToFrenzy == 0 does the look change without asking whether the target was ever hit. It swaps the linked image to GameManager.ChangeTargetFrenzyGlobal, spawns GameManager.WhiteRings as a child of the image (0.006 down and 0.006 along +z) and retags the image "LiveTargets". Only after that does the DoOnce == 0 check decide whether the target also pops: retag to "HitAlready", ActiveTarget material, PopItFrenzyChange, and 10 points.

DoOnce is the one flag that says "this target has already been dealt with". The first block sets it when a hit is processed outside frenzy, and the frenzy pop sets it too. So when frenzy finds DoOnce already at 1, the skull was hit before frenzy. In that case the present code runs the whole look change and then skips the pop. The comment above the pop says as much: a target hit earlier only gets the new look. That new look is the problem.

Consider a skull hit in multi-target mode with obstacles off. DoOnce and endOnce become 1. PopIt waits 0.03 seconds, spawns SmashThis and turns off the renderers of the image and of OverlayLines, so the skull is gone. When frenzy later begins, the image gets the frenzy material, which is harmless because its renderer is off. But the white rings are a fresh instance whose renderer is on. The only place that hides SpawnedWhite is PopItFrenzyChange, and that only runs from the DoOnce == 0 branch. So a ring set floats where the smashed skull was, for the rest of the round. The image is also retagged "LiveTargets". That tag probably marks targets that are still to be hit in frenzy, and nothing ever clears it here.

The obstacle-mode case is worse. With ABManager.SkullsAreObstaclesMode on, a hit in multi-target mode sets DoOnce to 1 and the ActiveTarget material, but it does not pop. The skull stays visible. At frenzy it turns into something that looks exactly like a fresh frenzy target: frenzy material, visible rings, "LiveTargets". Yet no later hit can pop it. The first block is skipped for good once IHaveChangedToFrenzy is 1, and the pop branch needs DoOnce == 0. The same happens to a skull hit in single-target mode while no boss is generated or the boss is already passed. There the first block sets DoOnce and the material and does nothing else.

So the decision about an already-hit target has to be made before the look change, not after. I want the conversion to branch once, on the frame frenzy is first seen. If DoOnce is 0, the skull gets the full frenzy treatment and pops as it does today. If DoOnce is 1, it is kept out of frenzy. No frenzy material, no rings, no points. Its image is tagged "HitAlready", the same tag the frenzy pop gives a target it has dealt with.

I considered a smaller change that keeps the current order and, for an already-hit target, hides SpawnedWhite and sets the tag back afterwards. That still instantiates a ring object only to hide it, and it still flips the material of a visible obstacle skull to the frenzy one. That material says "hit me" for a skull that can no longer react. I also considered popping already-hit skulls when frenzy starts, to tidy the board. But that would smash obstacle-mode skulls, which that mode keeps on purpose, and it raises the question of whether they score. Leaving them as they were is the least surprising choice.

To keep Update readable I move the two outcomes into two small methods next to the coroutines. One does the conversion and the immediate pop for an unhit target, in exactly the present order. The other retires an already-hit one. The frenzy block in Update then only sets the latch and picks one of the two, and only when IHaveChangedToFrenzy is still 0.

This drops the per-frame DoOnce check that used to run after the latch. That is safe. The check can only succeed on the conversion frame: the conversion sets DoOnce to 1 in the same frame, and nothing ever sets it back to 0. The first block cannot set it either once the latch is 1.

The order of the unhit path stays as it is. The frenzy material and the "LiveTargets" tag are still set and then overwritten in the same frame by ActiveTarget and "HitAlready". That looks redundant, but I keep it so the conversion does not change for targets that were fine. PopItFrenzyChange still hides SpawnedWhite, and after the change it only ever runs after SpawnedWhite has been spawned, so it needs no guard.

Two examples. First, an unhit skull when frenzy begins. Today and afterwards, it gets rings, is tagged "HitAlready", pops with the green smash after 0.03 seconds, hides rings, image and overlay, and adds 10 to GameManager.Score. Second, a skull smashed in multi-target mode before frenzy, with DoOnce 1 and endOnce 1. Today frenzy leaves a visible ring set at its spot and tags its image "LiveTargets", with no score change. Afterwards no rings exist, the image is tagged "HitAlready", the material stays ActiveTarget behind the disabled renderer, and the score is untouched. An obstacle-mode skull hit before frenzy now keeps its ActiveTarget look and gets the "HitAlready" tag, instead of posing as a live frenzy target.

There is also the edge where the hit itself starts frenzy. With PerfectFrenzyMode on, a second perfect on a skull sets FrenzyMode in OnTriggerEnter, before the next Update. The first block is then skipped, so DoOnce is still 0 at conversion, and the skull becomes a bonus that pops for 10 points. That is exactly what happens now, and it stays. A hit processed before frenzy, even a frame earlier, has DoOnce 1 and is retired.

Comments have to follow. The file header says frenzy converts "it" into a bonus target, which is no longer true for every skull, so it should name the unhit condition and the retired case. The comment in the frenzy block about the conversion order moves with the code into the method docs, along with the line claiming a target hit earlier gets the new look. I also put a short doc on DoOnce, since the frenzy branch now rests on what it means. The doc on IHaveChangedToFrenzy can note that the choice is made once, on that latch.

Callers are unaffected. The scene setup only assigns public fields such as ActivationTarget, ActiveTarget, LinkedTargetImage, OverlayLines, StickParent, ComboTextObj and SmashThis, and they keep their names and meaning. SwitchRigidbody only asks whether the component exists. No public member changes.

A test should drive frenzy on three skulls: one unhit, one hit and popped in multi-target mode, and one hit in obstacle mode. Each check runs a frame after FrenzyMode turns true and again after 0.03 seconds. It should pin that only the unhit skull gains a WhiteRings child and 10 points, and that its rings end up hidden. The other two get no child and no score change. All three end up tagged "HitAlready", and the obstacle skull keeps ActiveTarget as its material. A fourth case should start frenzy through a perfect hit on the skull itself and confirm it still pops as a bonus.

@@ -2,7 +2,8 @@
  * Drives a hazard target. When hit outside frenzy in multi-target mode, it stops axes, zeroes the
  * axe count, resets the combo and has the Canvas's AxeManager recheck axes; in boss mode it fails
  * the boss. SkullsAreObstaclesMode removes the stop and the pop. Once frenzy starts, Update
- * converts it into a bonus target that pops at once with a green smash for 10 points. Perfect hits
+ * converts a target that is still unhit into a bonus target that pops at once with a green smash
+ * for 10 points; a target hit before frenzy keeps its look and stays out of frenzy. Perfect hits
  * feed the same two-step frenzy streak as normal targets.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
 
 	public Material ActiveTarget;
 	public GameObject LinkedTargetImage;
+	/// <summary>
+	/// Set to 1 once the target has been hit outside frenzy or popped by the frenzy conversion.
+	/// </summary>
 	int DoOnce = 0;
 	public bool YouHitMe;
 	public bool ActivationTarget;
@@ -23,7 +27,7 @@
 	public GameObject OverlayLines;
 	/// <summary>
 	/// Latches the frenzy conversion, so the first block stays skipped even after FrenzyMode later
-	/// ends.
+	/// ends. Whether the target converts or stays out of frenzy is decided once, when it latches.
 	/// </summary>
 	int IHaveChangedToFrenzy;
 	GameObject SpawnedWhite;
@@ -86,28 +90,46 @@
 		}
 
 		if (GameManager.FrenzyMode == true || IHaveChangedToFrenzy == 1) {
-			// The conversion runs once: frenzy material, white rings 0.006 down and 0.006 along
-			// +z, and the "LiveTargets" tag.
+			// The choice runs once: a target that is still unhit becomes a frenzy bonus and pops
+			// in the same frame; a target hit before frenzy is kept out of it.
 			if (IHaveChangedToFrenzy == 0) {
-				LinkedTargetImage.GetComponent<MeshRenderer> ().material = GameManager.ChangeTargetFrenzyGlobal;
-				SpawnedWhite = Instantiate (GameManager.WhiteRings, LinkedTargetImage.transform.position, GameManager.WhiteRings.transform.rotation);
-				SpawnedWhite.transform.parent = LinkedTargetImage.transform;
-				SpawnedWhite.transform.position = new Vector3 (SpawnedWhite.transform.position.x, SpawnedWhite.transform.position.y - 0.006f, SpawnedWhite.transform.position.z + 0.006f);
-				LinkedTargetImage.tag = "LiveTargets";
-			}
-			IHaveChangedToFrenzy = 1;
-			// If the target was not already hit, it is popped right away in the same frame; the
-			// tag changes to "HitAlready" and 10 points are added. A target hit earlier only gets
-			// the new look.
-			if (DoOnce == 0) {
-				LinkedTargetImage.tag = "HitAlready";
-				DoOnce = 1;
-				LinkedTargetImage.GetComponent<MeshRenderer> ().material = ActiveTarget;
-				StartCoroutine (PopItFrenzyChange ());
-				GameManager.Score += 10;
-			}
-		}
-
+				IHaveChangedToFrenzy = 1;
+				if (DoOnce == 0) {
+					ChangeToFrenzyTarget ();
+				} else {
+					KeepOutOfFrenzy ();
+				}
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Converts an unhit target: frenzy material, white rings 0.006 down and 0.006 along +z and
+	/// the "LiveTargets" tag, then pops it right away in the same frame; the tag changes to
+	/// "HitAlready" and 10 points are added.
+	/// </summary>
+	void ChangeToFrenzyTarget ()
+	{
+		LinkedTargetImage.GetComponent<MeshRenderer> ().material = GameManager.ChangeTargetFrenzyGlobal;
+		SpawnedWhite = Instantiate (GameManager.WhiteRings, LinkedTargetImage.transform.position, GameManager.WhiteRings.transform.rotation);
+		SpawnedWhite.transform.parent = LinkedTargetImage.transform;
+		SpawnedWhite.transform.position = new Vector3 (SpawnedWhite.transform.position.x, SpawnedWhite.transform.position.y - 0.006f, SpawnedWhite.transform.position.z + 0.006f);
+		LinkedTargetImage.tag = "LiveTargets";
+		LinkedTargetImage.tag = "HitAlready";
+		DoOnce = 1;
+		LinkedTargetImage.GetComponent<MeshRenderer> ().material = ActiveTarget;
+		StartCoroutine (PopItFrenzyChange ());
+		GameManager.Score += 10;
+	}
+
+	/// <summary>
+	/// A target hit before frenzy keeps the look it already has: no frenzy material, no white
+	/// rings and no points. It is tagged "HitAlready" so it never counts as a live frenzy target.
+	/// </summary>
+	void KeepOutOfFrenzy ()
+	{
+		LinkedTargetImage.tag = "HitAlready";
 	}
 
 	IEnumerator PopIt ()
